The accessors for the state time, the ignition flag and the moving flag each spell out the same locking block around a single field read or write, so the rule that every access goes through the one private lock is written six times. Anyone who adds a value or touches an accessor has to repeat it correctly, and a slip would compile without complaint. Please have the locking rule stated once for reading and once for writing, with all three values following it. Nothing should change for callers: same properties, same values, same thread safety.

Besides syncObj there are three private fields here, _stateTime, _ignitionOn and _moving, and each has a getter and a setter. Every getter takes a lock on syncObj and returns its field; every setter takes the same lock and assigns value. That makes six copies of one small block, and the only things that differ between them are the field name and whether the field is read or written.

The behaviour is correct today, so this is about how the rule is kept rather than about a bug. The weakness is that the lock discipline exists only by repetition. If someone copies a pair of accessors for a further value and drops the lock from the getter, or leaves the wrong field name in the setter, the compiler accepts it. A reader also has to check six near-identical blocks to be sure that they really are identical.

I want two private generic helpers beside syncObj, one that reads a field under the lock and one that writes it. The field goes in by ref, and that is the part that matters most. If the getter passed the field by value, the read would happen while the argument is evaluated, before the lock is taken, and the helper would merely hand back a copy made without protection. With ref, only the location is passed, and the actual load or store happens inside the lock statement. I put that reason in a short comment on the read helper, because removing the ref there would look harmless.

There are other ways to shorten this. Auto-properties would be the shortest, but they drop the lock and with it the ordering between threads that it gives. Marking the fields volatile is not open to every type and would replace one mechanism with another. Passing a delegate to a single locking method would work, yet it tends to allocate on each access and reads worse than a plain call. One helper for both directions would need a flag to tell them apart, which is no simpler than two helpers of one statement each.

Take a write of true to _ignitionOn followed by a read. Under the present lines the setter locks syncObj, stores true and releases, and the getter locks, loads true and returns it. Under the new lines the setter calls WriteLocked with the field by ref and true, which stores it under the same lock, and the getter calls ReadLocked, which loads true under that lock and returns it. If a second thread then writes false while a read is in progress, either version lets the read finish first or makes it wait, so the result is true or false according to who gets the lock first.

The type parameter is inferred from the field at each call, so the same two helpers serve the time and the flags without casts or boxing. The lock object stays private and per instance, and no foreign code runs while it is held, since the helpers contain only a load or a store. The price is one extra method call per access, which I expect to be negligible next to taking the lock.

For callers nothing moves. KKMWatchedDeviceState and KKMWatchedDeviceStateArchive both create the object with new KKMState() and no arguments, and that keeps working because only accessor bodies change and the additions are private. Any serializer that works through the public properties should probably see no difference either, as neither the accessors' signatures nor their accessibility change. Each lock still covers exactly one field access, so reading several values in a row is no more and no less consistent than before.

A test should pin down that each value comes back as it was set and that the three do not disturb one another: set the time, then set ignition to true and moving to false, and check all three, then swap the flags and check again. That catches a wrong field name in any of the six calls, which is the one realistic mistake in this work. The locking itself is hard to prove with a test, and is better confirmed by reading the two helpers, which is now a short job.

@@ -12,6 +12,25 @@
         #region Needed for thread safety
 
         private object syncObj = new object();
+
+        /// <summary>
+        /// Takes the field by reference so that the read itself happens under the lock.
+        /// </summary>
+        private T ReadLocked<T>(ref T field)
+        {
+            lock (syncObj)
+            {
+                return field;
+            }
+        }
+
+        private void WriteLocked<T>(ref T field, T value)
+        {
+            lock (syncObj)
+            {
+                field = value;
+            }
+        }
 
         #endregion
 
@@ -50,17 +69,11 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    return _stateTime;
-                }
+                return ReadLocked(ref _stateTime);
             }
             set
             {
-                lock (syncObj)
-                {
-                    _stateTime = value;
-                }
+                WriteLocked(ref _stateTime, value);
             }
         }
 
@@ -68,17 +81,11 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    return _ignitionOn;
-                }
+                return ReadLocked(ref _ignitionOn);
             }
             set
             {
-                lock (syncObj)
-                {
-                    _ignitionOn = value;
-                }
+                WriteLocked(ref _ignitionOn, value);
             }
         }
 
@@ -86,17 +93,11 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    return _moving;
-                }
+                return ReadLocked(ref _moving);
             }
             set
             {
-                lock (syncObj)
-                {
-                    _moving = value;
-                }
+                WriteLocked(ref _moving, value);
             }
         }
 
